The test for answering Yes on the exit question also passes when the home form closes without asking anything, so losing the question would go unnoticed. It should require that the question appears before the home form is gone, and that no question stays on screen afterwards.

YesOnTheExitQuestionClosesTheHomeForm shows the home form, hooks Application.Idle, calls Close and checks only that frmHome.IsDisposed is true. The idle handler clicks lblWarningYes on every visible talsaNor, but nothing records whether it ever finds one. The test's name promises a question, while its single assertion speaks only of the closed form.

Suppose Close disposes the form without any question. The handler then has no question to click, IsDisposed is true, and today's test passes. With a flag blnAsked that starts as false and is set inside the loop, the same run leaves it false and the test fails with a message saying why. When a question does come up before the form is disposed, the loop body runs, blnAsked becomes true, the click goes through as before, and the test passes once the form is disposed and no question is left visible.

I set the flag from !frmHome.IsDisposed just before the click, because a question that appears only after the form has gone leaves the user nothing to decide. I use a flag with |= and not an exact count, since Application.Idle can fire more than once before the question hides, and a repeated pass should not fail the test. The assertions stay outside the handler: an exception thrown there would pass through the Windows Forms message loop, which may handle it in its own way, whereas one thrown after Close goes straight to xunit.

The check after Close needs the same search for visible talsaNor forms as the handler, so I move that expression into a small helper, OpenQuestions, and use it in both places. It keeps the Visible filter, because a dialog that has been answered is hidden and should not count as still open. It also keeps the ToArray call, so that a click which closes a form cannot disturb the loop over Application.OpenForms. The existing IsDisposed assertion stays. I expect the question to be modal, since the handler can answer it only while messages are pumped during Close, so none should remain visible when Close returns.

@@ -38,6 +38,14 @@
             Directory.Delete(mstrFolder, true);
         }
 
+        /// <summary>
+        /// The program's questions that are on the screen now.
+        /// </summary>
+        private static NorsaVo.AlteVex.talsaNor[] OpenQuestions()
+        {
+            return Application.OpenForms.OfType<NorsaVo.AlteVex.talsaNor>().Where(frm => frm.Visible).ToArray();
+        }
+
         [Fact]
         public void StartWithoutAnActivationKeyShowsTheEvaluationHomeScreen()
         {
@@ -55,17 +63,22 @@
             using (frmAlteVex frmHome = new frmAlteVex())
             {
                 frmHome.Show();
+                bool blnAsked = false;
                 EventHandler objYes = delegate
                 {
-                    foreach (NorsaVo.AlteVex.talsaNor frmQuestion in Application.OpenForms.OfType<NorsaVo.AlteVex.talsaNor>().Where(frm => frm.Visible).ToArray())
+                    foreach (NorsaVo.AlteVex.talsaNor frmQuestion in OpenQuestions())
                     {
+                        // The question counts only while the home form is still there.
+                        blnAsked |= !frmHome.IsDisposed;
                         typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frmQuestion.Controls.Find("lblWarningYes", true).First(), new object[] { EventArgs.Empty });
                     }
                 };
                 Application.Idle += objYes;
                 try { frmHome.Close(); }
                 finally { Application.Idle -= objYes; }
+                Assert.True(blnAsked, "The home form closed without asking the exit question.");
                 Assert.True(frmHome.IsDisposed);
+                Assert.Empty(OpenQuestions());
             }
         }
 
